A quick job that still needs its details reads "Needs details" in the job list whether it was entered a minute ago or three weeks ago, so forgotten ones do not stand out. Once a whole day has passed, the state text of an unfinished quick job should also say how long it has been waiting, in days at first and in weeks when the wait gets long. It must keep up while the list stays open. Views also need a way to single out those left for a week or more. Full jobs, archived quick jobs and quick jobs under a day old must read as they do now.

The list row stands for either a full job or a quick job, and the two are treated very differently when it comes to time. A job row caches a date state and turns it into a cue. An intake row, by the field's own comment, never computes a cue, keeps None and shows no date grouping. The only state text it offers comes from `StateDisplay`, which falls back to "Archived quick job" or "Needs details" and nothing else.

That makes the most urgent quick jobs the least visible. The creation time is there, since `TimingDisplay` formats `IntakeItem!.Intake.CreatedUtc` just above, but a timestamp asks the reader to do the subtraction for every row. A quick job is a promise to fill in the details later, so its age is what matters, and the row is the right place to work it out because it already holds both the intake and the refresh entry point.

Take an intake created on 1 March at 09:00 UTC, looked at on 4 March at 10:00 UTC. Today `StateDisplay` gives "Needs details", exactly as it did one minute after creation. With the new lines the difference is three days and one hour, `WholeDaysBetween` gives 3, and the text becomes "Needs details · waiting 3 days". The same intake viewed on 2 March at 08:59 gives 0, so the text is still the plain "Needs details".

My first thought is to reuse the date state, for instance by mapping an old intake to an overdue value. I reject that. `HasDateCue` is documented as false for rows without an actionable scheduled timing cue, and a quick job's age is not a schedule. Any grouping built on the date state would probably start sweeping quick jobs into it. A separate `_waitingDays` keeps the two ideas apart and leaves the date state of an intake at None.

Another option is to compute the wait inside the `StateDisplay` getter from the current time. That would give the right text on each read, but nothing would tell the view to read it again, so an open list would keep yesterday's wording. The cached value with change notifications follows the pattern `_dateState` already sets, and it lets a test choose the moment instead of depending on the clock.

The refresh path exists already. `JobsViewModel` loops over its `Rows` and calls `row.RefreshDateCue(now)` on each one, quick jobs included. If I hang the new calculation on that same public method, every open row gets it without a change elsewhere. The name then covers slightly more than the date cue, but renaming it would break that caller for little gain, so I keep it and let the summary comment say what it does. The work inside moves into two private methods, one per cached value, so that an unchanged date state returning early cannot skip the wait.

That last point is easy to get wrong. For an intake the date state is None on every refresh, and the comparison `_dateState == state` therefore always matches. Had I simply appended the wait after the existing early return, a quick job would never have reached it. Splitting the method removes the trap instead of relying on the order of statements.

The intake constructor only stores its argument, while the job constructor also refreshes against `DateTimeOffset.UtcNow`. Left as it is, an old quick job would open with the plain text and jump to the longer one at the next refresh. I make it refresh as well. A row built from a job item gets its cue the way it does now, and its wait comes out as 0.

Days are counted as full 24-hour spans, not as calendar days. Calendar days would arguably match how people talk, but they need a time zone, and an intake entered at 23:50 would claim a day of waiting ten minutes later. Elapsed time avoids both problems. I expect `CreatedUtc` to be a `DateTimeOffset`, given its name and how it is formatted; a plain `DateTime` would convert implicitly, though its kind would then need checking.

The creation time probably comes from a server or another device, so it can lie slightly ahead of the local clock. The subtraction is then negative, and `Math.Max(0, ...)` turns it into 0. An intake stamped two days in the future therefore reads "Needs details", not a negative wait. Archived quick jobs have nothing left to wait for, so the refresh uses `NeedsDetails` as its gate, which should be true only for unarchived intakes, and `StateDisplay` tests `IsArchived` before it looks at the wait at all.

For the wording I want something that fits a narrow row. One day is singular, two to thirteen days are counted, and from fourteen days the text switches to whole weeks. Twenty days gives "waiting 2 weeks", because 20 / 7 is 2 in integer division. Starting weeks at fourteen means the count is never one, so no singular form is needed. The separate `IsLongWait` flag turns true at 7 days, which lets a view mark a neglected row without parsing text; no view has to use it for the new wording to appear.

Notifications need one addition that the date cue did not: `StateDisplay` now depends on a value that moves with time, so it must be raised together with `HasWaited`, `IsLongWait` and `WaitingDisplay`. Without it the column would keep its first text even though the row knows better. In the weeks range a step from 15 to 16 days raises all four although the wording is unchanged. That happens at most once a day per row, and avoiding it would take a second comparison that is not worth having.

`HasSameContents` compares revisions and names, and I leave its logic alone. Age is not content: if a replacement row carries the same revision, the row that stays can bring its own wait up to date at the next refresh. Including the wait would make rows look different merely because a day passed, and would probably cause needless replacement. I note this in its comment, since the omission could otherwise look like an oversight.

Tests should build an intake row with a fixed creation time and call `RefreshDateCue` with chosen moments: just under one day, exactly one day, 6 and 7 days for the flag, 13 and 14 for the change to weeks, and a moment before creation. One should record property changes and assert that `StateDisplay` is raised when the day count moves and that a second call with the same moment raises nothing. An archived intake of any age should still read "Archived quick job", and `HasDateCue` should stay false for every quick job.

@@ -1,8 +1,9 @@
 /*
  * One list row holding either a full job or an intake stub; the constructor used decides which
  * reference is set. Most properties read the job and fall back to the intake when there is none.
- * The date cue is cached in _dateState and recalculated by RefreshDateCue, which raises change
- * notifications only when the state actually differs. HasSameContents compares revisions and names
+ * The date cue of a job is cached in _dateState and the wait of an unfinished intake in
+ * _waitingDays. RefreshDateCue recalculates both and raises change notifications only for a value
+ * that actually differs. HasSameContents compares revisions and names
  * so a caller can tell whether a replacement row carries new content.
  */
 using System;
@@ -20,9 +21,21 @@
 {
     /// <summary>
     /// Defaults to None. Intake rows never compute a cue, so they keep None and show no date
-    /// grouping.
+    /// grouping; their age is held in _waitingDays instead.
     /// </summary>
     private JobDateState _dateState;
+
+    /// <summary>
+    /// Whole days an unfinished intake has gone without details. Stays 0 for jobs and for archived
+    /// intakes.
+    /// </summary>
+    private int _waitingDays;
+
+    /// <summary>A quick job that has waited this many days or more counts as left too long.</summary>
+    private const int LongWaitDays = 7;
+
+    /// <summary>From this many days on, the wait reads in whole weeks to stay short.</summary>
+    private const int WeekTextDays = 14;
 
     public JobListItemViewModel? JobItem { get; }
     public JobIntakeListItemViewModel? IntakeItem { get; }
@@ -51,8 +64,14 @@
     public string SettingDisplay => JobItem?.SettingDisplay ?? string.Empty;
     public string TimingDisplay => JobItem?.TimingDisplay
         ?? JobDateTimeText.LocalTimestamp(IntakeItem!.Intake.CreatedUtc);
+    /// <summary>
+    /// An unfinished quick job adds its wait once a whole day has passed, for example
+    /// "Needs details · waiting 3 days".
+    /// </summary>
     public string StateDisplay => JobItem?.StateDisplay
-        ?? (IsArchived ? "Archived quick job" : "Needs details");
+        ?? (IsArchived ? "Archived quick job"
+            : HasWaited ? "Needs details · " + WaitingDisplay
+            : "Needs details");
     /// <summary>
     /// Counts job items whose ItemId is missing from AccountedItemIds. For example, 3 items with 1
     /// accounted gives 2; an intake row gives 0.
@@ -95,6 +114,24 @@
     /// <summary>Compact date cue suitable for every row width.</summary>
     public string DateCue => !HasDateCue ? string.Empty : _dateState.ToString();
 
+    /// <summary>True once an unfinished quick job has gone a whole day without details.</summary>
+    public bool HasWaited => _waitingDays > 0;
+
+    /// <summary>True once an unfinished quick job has waited a week, so a view can mark it.</summary>
+    public bool IsLongWait => _waitingDays >= LongWaitDays;
+
+    /// <summary>
+    /// The wait in days, then in whole weeks. For example, 13 days gives "waiting 13 days" and 20
+    /// days gives "waiting 2 weeks". Empty until the first whole day is over.
+    /// </summary>
+    public string WaitingDisplay => _waitingDays switch
+    {
+        <= 0 => string.Empty,
+        1 => "waiting 1 day",
+        < WeekTextDays => $"waiting {_waitingDays} days",
+        _ => $"waiting {_waitingDays / 7} weeks"
+    };
+
     public JobListRowViewModel(JobListItemViewModel job)
     {
         JobItem = job;
@@ -103,11 +140,18 @@
         RefreshDateCue(DateTimeOffset.UtcNow);
     }
 
-    public JobListRowViewModel(JobIntakeListItemViewModel intake) => IntakeItem = intake;
+    public JobListRowViewModel(JobIntakeListItemViewModel intake)
+    {
+        IntakeItem = intake;
+        // An old quick job shows its wait from the start instead of changing its text on the first
+        // refresh.
+        RefreshDateCue(DateTimeOffset.UtcNow);
+    }
 
     /// <summary>
     /// Assumes both rows are the same kind. Intakes compare revision and creator name; jobs compare
-    /// revision and assignee name.
+    /// revision and assignee name. The date cue and the wait are left out: the clock moves them, not
+    /// new content, and RefreshDateCue keeps them current on whichever row stays.
     /// </summary>
     internal bool HasSameContents(JobListRowViewModel next) =>
         JobItem is null
@@ -116,10 +160,37 @@
             : JobItem.Job.Revision == next.JobItem!.Job.Revision
                 && JobItem.Job.AssignedToName == next.JobItem.Job.AssignedToName;
 
-    /// <summary>Recalculates and raises only a relevant date-group/cue change.</summary>
+    /// <summary>Recalculates the date cue and the wait, and raises only what has changed.</summary>
     public void RefreshDateCue(DateTimeOffset now)
     {
-        var state = JobItem?.DateStateAt(now) ?? JobDateState.None;
+        RefreshDateState(JobItem?.DateStateAt(now) ?? JobDateState.None);
+        RefreshWaitingDays(NeedsDetails ? WholeDaysBetween(IntakeItem!.Intake.CreatedUtc, now) : 0);
+    }
+
+    /// <summary>
+    /// Counts full 24-hour days, so the result does not depend on a time zone. A creation time
+    /// ahead of the local clock gives 0 rather than a negative wait.
+    /// </summary>
+    private static int WholeDaysBetween(DateTimeOffset created, DateTimeOffset now) =>
+        Math.Max(0, (now - created).Days);
+
+    private void RefreshWaitingDays(int days)
+    {
+        if (_waitingDays == days)
+        {
+            return;
+        }
+
+        _waitingDays = days;
+        OnPropertyChanged(nameof(HasWaited));
+        OnPropertyChanged(nameof(IsLongWait));
+        OnPropertyChanged(nameof(WaitingDisplay));
+        // The state text contains the wait, so it changes along with it.
+        OnPropertyChanged(nameof(StateDisplay));
+    }
+
+    private void RefreshDateState(JobDateState state)
+    {
         // An unchanged state returns early, so periodic refreshes raise no notifications for rows
         // whose group stays the same.
         if (_dateState == state)
